The database job tests mostly check the paths that work. Several failure and recovery promises go unchecked, and a regression in any of them would pass unnoticed:
- after a failed select, the object should report no tables, and a later good select should fill it again;
- a set with its failing statement first should still roll back;
- a rolled-back running-number run should use up no number, and should undo statements that had already succeeded;
- an unreadable cache file for a set of selects should be rebuilt;
- two objects behind the same class should share one database;
- the bridge should fail cleanly when there is no server.

The tests should pin all of these down.

The tests in this file go through the stand-in web service and describe in their comments how each job behaves. Several of those comments promise more than the assertions below them check. My aim is to make the assertions match the promises, and to cover the failure paths that matter most to callers: rollback, reuse of running numbers, and rebuilding broken caches. I only check behaviour that the comments or the existing assertions already state, so the new checks do not invent anything.

The first gap is in the select test. Its comment says that a row or table past the end answers a placeholder, but only the index form of a row past the end is checked for a field. I add the same row looked up by name, FieldValue(0, 2, "name"), and a table past the end, FieldValue(1, 0, 0). Both should answer "". The comment says "a field can be given by index or by name", so the two paths should agree.

The same test says a failing select "keeps no table from the previous select", yet it only checks that RowsCount(0) is 0. If no table is kept, TablesCount() has to answer 0 as well. A field of the old first table then counts as a table past the end and answers "". Today the object could keep a stale table with its rows cleared and still pass; with TablesCount() checked, it cannot. I also add one good select after the failure, "select name from person where age=39". It must answer 1, with one table, one row and "Somsri", which shows the object recovers and is not stuck empty. I rewrite the comment so it names TablesCount() and the "" answer.

In the queue test the rollback is only exercised with the failing statement last. An implementation that runs statements one by one and stops at the first failure would pass that case even with no transaction at all. So I queue a second set with the failing insert first and 'Pattaya' after it, and expect -1. Both orders must leave nothing behind. The later count of two rows, with "Chiang Mai" as row 1, already confirms that: if either Phuket or Pattaya were stored, RowsCount(0) would be 3. I rewrite the comment so it names both cities and both orders.

That comment should also say something the existing lines already prove. SQLSelectSetAuto answers 2 right after the failed calls, so the failed calls must have emptied the queue. Had they not, the leftover inserts would be sent with the selects.

The running-number test ends by checking that a failed Run2Auto leaves lastno at 3. It never checks what the next run gets. The real risk with a running number is burning one on a rollback and leaving a gap in document numbers. So I queue one more statement, "insert into doc (docno, qty) values ('$0', 12)". Under GS_SetRunning's column 1, step 1 and width 6, it should answer "000004". A join of doc and runno on qty=12 should then give docno "000004" and lastno 4. GS_SetRunning is called once before the loop and serves four runs today, so the setting survives a failed run, and I don't set it again. Like the AP queue, the Auto call should empty its statements even after a failure. If it didn't, the new run would replay the failing insert and answer "".

The existing failure case in that test has a single statement that fails outright, so it never shows that a statement which had already succeeded is undone. I add a separate test for this on DB_HR, with its own tables runfail and docfail so it does not clash with runno and doc. runfail starts at lastno 5, and the padding is 4 digits. One run inserts into docfail and then into no_such_table. Run2Auto should answer "", "select count(*) as n from docfail" should give 0L (count(*) comes back as a 64-bit integer, as the queue test notes), and lastno should still be 5. A second run that holds only the docfail insert should answer "0006", leave one docfail row with docno "0006", and set lastno to 6. The update writes '0006' into an int column, which keeps it as 6, just as the existing comment explains for 000001.

The cache test checks an unreadable file only for SQLSelectTemp, while SQLSelectSetAutoTemp has its own file and quite possibly its own reading code. Inside the existing loop over DB_TABIAN and DB_MIS58, I write "not a cache file" to a separate set file. I then queue the title select and the count, and expect 2 tables, the class name in table 0, 1L in table 1, and a rewritten file. These two classes reach their own databases: otherwise the existing check that FieldValue(0, 0, 0) equals the class name would fail. So the count of 1 is safe. I widen the comment above the loop so it covers both forms.

The DB_MIS56 and DB_MIS57 test shows that different classes are kept apart, but not that the database belongs to the class rather than to the object. I add a DatabaseBridge behind DB_MIS56. It should read "56" through a plain SQLSelect and insert '56b' with an answer of 1. Reading back through o56 with "order by db" should then give two rows, with "56b" second, since "56" sorts before "56b". o57 should still see exactly one row. This also checks that the two object types agree on one class.

The no-server test covers only DB_ELBEDEX1 and a direct wr_WS1 call. I add a DatabaseBridge behind DB_FINANCE inside the same try block, so the finally still restores Server.dat. It should answer 0 from SQLSelect and -1 from SQLExecute, and a queued set should answer 0 from SQLSelectSetAuto and -1 from SQLExecuteSetAuto. These values follow the rule the file already shows: a failed select answers 0 tables, and a failed statement or set answers -1. Behind already works without a reachable server, since o1 is created the same way there, so creating the bridge is safe.

I leave the refused-Connect test alone. It exercises the key check, and that check and its test stay as they are.

As a concrete comparison, take the failing-first set. Under the present lines nothing checks it, and a runner that stops at the first error without a transaction would pass. Under the new lines SQLExecuteSetAuto must answer -1, and the later RowsCount(0) of 2 catches any stored row. For the running number, the present lines stop at lastno 3. The new lines require the next Run2Auto to answer "000004" and lastno to reach 4, so a skipped number such as "000005" fails.

Every test in this collection shares the stand-in fixture, so new tables must not collide with tables that other tests create under the same class. That is why I use runfail and docfail on DB_HR, and why the MIS56 addition only inserts into the existing table t. Nothing here counts all the tables in a database, so the extra tables cannot disturb other tests. No existing assertion is dropped or loosened, and I change comments only where the new checks would make them incomplete.

@@ -64,12 +64,22 @@
         // A row or table past the end answers a placeholder instead of throwing: "" for a field
         // value and "Field" for a column name.
         Assert.Equal("", o1.FieldValue(0, 2, 0));
+        Assert.Equal("", o1.FieldValue(0, 2, "name"));
+        Assert.Equal("", o1.FieldValue(1, 0, 0));
         Assert.Equal("Field", o1.ColumnName(1, 0));
 
-        // A failing select answers 0 and keeps no table from the previous select, so RowsCount(0)
-        // drops to 0.
+        // A failing select answers 0 and keeps no table from the previous select, so TablesCount()
+        // and RowsCount(0) drop to 0, and a field of the old first table answers "".
         Assert.Equal(0, o1.SQLSelect("select * from no_such_table"));
+        Assert.Equal(0, o1.TablesCount());
         Assert.Equal(0, o1.RowsCount(0));
+        Assert.Equal("", o1.FieldValue(0, 0, 0));
+
+        // The next good select fills the object again.
+        Assert.Equal(1, o1.SQLSelect("select name from person where age=39"));
+        Assert.Equal(1, o1.TablesCount());
+        Assert.Equal(1, o1.RowsCount(0));
+        Assert.Equal("Somsri", o1.FieldValue(0, 0, "name"));
     }
 
     [Fact]
@@ -87,8 +97,13 @@
 
         b1.AP_Add("insert into city values ('Phuket')");
         b1.AP_Add("insert into no_such_table values (1)");
-        // One failing statement rolls back the whole set, and the call answers -1. Phuket is
-        // therefore not stored, which the count of 2 further down confirms.
+        // One failing statement rolls back the whole set, and the call answers -1, whether the
+        // failing statement comes last or first. Neither Phuket nor Pattaya is therefore stored,
+        // which the count of 2 further down confirms. The failed calls also empty the queue, so
+        // the selects below are sent alone.
+        Assert.Equal(-1, b1.SQLExecuteSetAuto());
+        b1.AP_Add("insert into no_such_table values (1)");
+        b1.AP_Add("insert into city values ('Pattaya')");
         Assert.Equal(-1, b1.SQLExecuteSetAuto());
         Assert.Equal(-1, b1.SQLExecute("insert into no_such_table values (1)"));
 
@@ -163,6 +178,44 @@
         Assert.Equal("", o1.SQLExecuteRun2Auto());
         Assert.Equal(1, o1.SQLSelect("select lastno from runno"));
         Assert.Equal(3, o1.FieldValue(0, 0, 0));
+
+        // The rolled-back run used up no number: the next run reads lastno 3 again and takes
+        // 000004.
+        o1.GS_AddStatement("insert into doc (docno, qty) values ('$0', 12)");
+        Assert.Equal("000004", o1.SQLExecuteRun2Auto());
+        Assert.Equal(1, o1.SQLSelect("select d.docno, r.lastno from doc d, runno r where d.qty=12"));
+        Assert.Equal(1, o1.RowsCount(0));
+        Assert.Equal("000004", o1.FieldValue(0, 0, "docno"));
+        Assert.Equal(4, o1.FieldValue(0, 0, "lastno"));
+    }
+
+    [Fact]
+    public void A_failing_GS_run_rolls_back_the_statements_before_it()
+    {
+        DB_ELBEDEX1 o1 = StandIn.Behind(new DB_ELBEDEX1(), "DB_HR");
+        o1.SQLExecute("create table runfail (id varchar(10), lastno int)");
+        o1.SQLExecute("insert into runfail values ('BAD', 5)");
+        o1.SQLExecute("create table docfail (docno varchar(10))");
+        o1.GS_SetRunning("$0", "select id, lastno from runfail where id='BAD'", "update runfail set lastno=$0 where id='BAD'", 1, 4, 1);
+
+        // The first statement succeeds and the second fails, so the run answers "" and its insert
+        // is rolled back along with the runfail update.
+        o1.GS_AddStatement("insert into docfail values ('$0')");
+        o1.GS_AddStatement("insert into no_such_table values ('$0')");
+        Assert.Equal("", o1.SQLExecuteRun2Auto());
+        Assert.Equal(1, o1.SQLSelect("select count(*) as n from docfail"));
+        Assert.Equal(0L, o1.FieldValue(0, 0, "n"));
+        Assert.Equal(1, o1.SQLSelect("select lastno from runfail"));
+        Assert.Equal(5, o1.FieldValue(0, 0, 0));
+
+        // The failed run emptied its statements, so the next run holds only its own insert and
+        // takes 0006, padded to 4 digits.
+        o1.GS_AddStatement("insert into docfail values ('$0')");
+        Assert.Equal("0006", o1.SQLExecuteRun2Auto());
+        Assert.Equal(1, o1.SQLSelect("select f.docno, r.lastno from docfail f, runfail r"));
+        Assert.Equal(1, o1.RowsCount(0));
+        Assert.Equal("0006", o1.FieldValue(0, 0, "docno"));
+        Assert.Equal(6, o1.FieldValue(0, 0, "lastno"));
     }
 
     [Fact]
@@ -193,7 +246,8 @@
         b1.SQLSelect("select title from edoc");
         Assert.Equal("changed", b1.FieldValue(0, 0, 0));
 
-        // A cache file that can't be read is asked for again and written anew.
+        // A cache file that can't be read, for a single select or for a set, is asked for again
+        // and written anew.
         foreach (string cClass in new string[] { "DB_TABIAN", "DB_MIS58" })
         {
             DatabaseBridge b2 = StandIn.Behind(new DatabaseBridge(), cClass);
@@ -205,6 +259,15 @@
             Assert.Equal(1, b2.SQLSelectTemp("select title from edoc", cBad));
             Assert.Equal(cClass, b2.FieldValue(0, 0, 0));
             Assert.NotEqual("not a cache file", File.ReadAllText(cBad));
+
+            string cBadSet = Path.Combine(si.cData, cClass + "-set.tmp");
+            File.WriteAllText(cBadSet, "not a cache file");
+            b2.AP_Add("select title from edoc");
+            b2.AP_Add("select count(*) from edoc");
+            Assert.Equal(2, b2.SQLSelectSetAutoTemp(cBadSet));
+            Assert.Equal(cClass, b2.FieldValue(0, 0, 0));
+            Assert.Equal(1L, b2.FieldValue(1, 0, 0));
+            Assert.NotEqual("not a cache file", File.ReadAllText(cBadSet));
         }
     }
 
@@ -226,6 +289,18 @@
         Assert.Equal("57", o57.FieldValue(0, 0, "db"));
         Assert.True(File.Exists(Path.Combine(si.cData, "Mis56.db")));
         Assert.True(File.Exists(Path.Combine(si.cData, "Mis57.db")));
+
+        // A second object behind the same class, even of the other type, reaches the same
+        // database, so a row written through it is read back through the first.
+        DatabaseBridge b56 = StandIn.Behind(new DatabaseBridge(), "DB_MIS56");
+        Assert.Equal(1, b56.SQLSelect("select db from t"));
+        Assert.Equal("56", b56.FieldValue(0, 0, 0));
+        Assert.Equal(1, b56.SQLExecute("insert into t values ('56b')"));
+        Assert.Equal(1, o56.SQLSelect("select db from t order by db"));
+        Assert.Equal(2, o56.RowsCount(0));
+        Assert.Equal("56b", o56.FieldValue(0, 1, "db"));
+        Assert.Equal(1, o57.SQLSelect("select db from t"));
+        Assert.Equal(1, o57.RowsCount(0));
     }
 
     [Fact]
@@ -240,6 +315,16 @@
             Assert.Equal(0, o1.TablesCount());
             Assert.Equal(-1, o1.SQLExecute("create table t (n int)"));
             Assert.Equal("", o1.SQLExecuteRun2("<x/>"));
+
+            // The bridge fails the same way, and a queued set answers like a single select or
+            // statement: 0 for selects and -1 for statements.
+            DatabaseBridge b1 = StandIn.Behind(new DatabaseBridge(), "DB_FINANCE");
+            Assert.Equal(0, b1.SQLSelect("select 1"));
+            Assert.Equal(-1, b1.SQLExecute("create table t (n int)"));
+            b1.AP_Add("select 1");
+            Assert.Equal(0, b1.SQLSelectSetAuto());
+            b1.AP_Add("create table t (n int)");
+            Assert.Equal(-1, b1.SQLExecuteSetAuto());
         }
         finally
         {
